The player tests check sideways movement almost only to the right. Walk and run speed, the slide to a stop, grabbing a ledge and being stopped by a wall are never measured to the left, so a controller that got any of these wrong on the left would still pass.

Please have the walking, ledge and wall cases checked to both sides for the controllers they cover. For both controllers, also check that a journey to the left, including a jump and a turn, is the mirror image of the same journey to the right. No existing check should be lost.

The movement tests are written with one side in mind. The component player holds RIGHT, then RUN, and its walk and run speeds are read from ActualVelocity.x as plain positive numbers. The all-in-one player holds RIGHT and must pass x 2. The ledge case puts its block from x 3 to 6 and jumps at it with RIGHT held. The wall case puts a block from x 6 to 7 and walks right into it.

LEFT does appear, but only in supporting roles: it is the key held away from the wall for the leap off the ledge, and it carries the player off the floor's left end. Neither use measures a leftward walking speed, a slide after letting go of LEFT, a ledge caught on the left or a wall met on the left. Sideways code tends to go wrong in exactly this way, with a sign dropped or a side ray checked on one side only.

The most direct fix is to write a left-hand copy of each case. I don't want that: four long tests would become eight, and every later change to a scene would have to be made twice with the signs right both times. Turning the existing cases into xunit theories with the side as their argument keeps one scene and one set of expectations per case. The side is 1 for right and -1 for left, so it doubles as the sign.

Multiplying by that sign lets the assertions stay in the terms they are written in today. If the component player walks left at 2.5, ActualVelocity.x should be -2.5. Under the present line walkSpeed would be -2.5 and miss the range 2 to 3; with the sign applied it is 2.5 and lands inside. For the right-hand run the factor is 1, so each present check holds exactly as it does now.

Scenes need reflecting too, and that is easy to get subtly wrong, because negating a span also swaps its ends. The floor from -3 to 20 has to become one from -20 to 3, not from 3 to -20. I put that in one small helper, with a form for blocks whose thickness is given. The form without a thickness passes none on, so the floor keeps whatever default thickness it has today. The ceiling from -2 to 2 is already symmetric and can stay as written.

The ledge case is the one that needs the most care. To the right the player starts at x 2.6 against the face at x 3, and the expected hang is 3 - 0.4 = 2.6 across and 3.5 - 0.9 = 2.6 up. To the left the block spans -6 to -3, the player starts at -2.6 and should hang at -2.6, which the sign turns back into 2.6. The leap away is then also a decrease of at least 0.5 in signed distance, so that check keeps its shape.

I leave hangOffset itself alone for the left-hand run. The comment above the test says the offset is taken facing right, which I read as the controller reflecting it when the player faces left. That is an inference about the controller and has to be checked when the test is run. If it turns out that the controller does not reflect it, the left-hand case is showing a real defect in the ledge code, and negating the offset in the test would only hide it.

In the wall case the side rays should stop the player at 6 - 0.4 = 5.6 to the right and at -5.6 to the left, so the signed stopping point is 5.6 either way. The check that WallCollision stays false for the tagged block now covers both sides as well. The walk back then goes off the floor at x -3 or at x 3, and the checks on falling do not depend on the side at all.

Even so, each theory only compares each side with a range or a final value. A walk at 2.1 to the left and 2.9 to the right would pass both rows of the range 2 to 3. So I also want a direct comparison: the same journey made to each side in a fresh scene, with the position after every frame compared. The left x must be the negative of the right x, the y must match, and the runs of states must be equal.

That journey should include the moments where asymmetry is likely to hide: a jump while walking, then a turn straight from one key to the other, then a walk back and a stop. I let the turn and the stop be judged only against their mirror image, because I do not know which states a turn passes through and should not invent them. The comparison needs no such knowledge.

A mirror check has one obvious hole: a player that never moves is perfectly symmetric. So the journey must also get more than 2 units from the start and end at least half a unit short of its farthest point, and JUMPING must be among its states. The toward key is down for 2.5 s in all, and the present walk already has to pass 2 in 1.5 s, so the first bound is modest. For the comparison itself I allow 0.01 per frame, which leaves room for float error over 390 frames and is far smaller than any difference that matters in play.

To compare frames, Play has to hand over the positions it steps through. It already visits each one to track the peak, so an optional list as its last parameter is enough, filled right after the step. Existing calls omit it and behave as before. A second stepping loop just for the comparison would duplicate the rounding of seconds to frames and the single-frame press.

The same cases now follow themselves within one class, once per side, which makes leftover keys more of a concern. The ledge and wall cases currently end with LEFT still held, although the header says that keys are released afterwards. The engine reset probably clears them, but I release the key at the end of both cases so that the second run does not rest on that. The final positions are read after the last frame and no further step follows, so the release cannot alter them.

One visible effect is that the four converted cases are listed once per side, with the side in their displayed name, though the method names stay the same. The message "walked right" would be wrong for half of the runs, so it has to name the walk without a direction. The header should also say that scenes are written for the right and reflected for the left, since whoever adds the next sideways case needs to know that first.

@@ -5,6 +5,8 @@
  * first frame, tracks the highest y reached and records the run of CharacterStates. JumpPeak
  * builds repeated jump presses on Play and requires the player to land back where it started.
  * Tests hold keys with Stage.Hold before a Play call and release them afterwards.
+ * Sideways movement is checked to both sides: scenes are written for a run to the right and
+ * reflected about x 0 for a run to the left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,44 @@
     /// </summary>
     const float Frame = 1f / 60f;
 
+    // The side a case runs to. It is also the sign that turns an x of that run into the x the same
+    // run has to the right.
+    const int Right = 1;
+    const int Left = -1;
+
+    // How far a frame of a run to the left may be off the mirror image of the run to the right.
+    const float MirrorLeeway = 0.01f;
+
+    // The action that moves the player to the given side.
+    static string Toward(int side)
+    {
+        return side == Right ? InputConstants.RIGHT : InputConstants.LEFT;
+    }
+
+    // The action that moves the player back from the given side.
+    static string Away(int side)
+    {
+        return Toward(-side);
+    }
+
+    // Ground given as for a run to the right. For a run to the left it is reflected about x 0,
+    // which also swaps its ends.
+    static GameObject SideGround(int side, float from, float to, float top)
+    {
+        return side == Right ? Stage.Ground(from, to, top) : Stage.Ground(-to, -from, top);
+    }
+
+    // The same for a block of the given thickness.
+    static GameObject SideGround(int side, float from, float to, float top, float thickness)
+    {
+        return side == Right ? Stage.Ground(from, to, top, thickness) : Stage.Ground(-to, -from, top, thickness);
+    }
+
     // Steps the given time, adds each state the character takes on to the list (once per run of
     // frames in it) and returns the highest the character got. The action, if any, is pressed for
-    // the first frame.
-    static float Play(float seconds, Transform character, Func<CharacterState> state, List<CharacterState> states, string press = null)
+    // the first frame. The path, if any, gets the character's position after every frame.
+    static float Play(float seconds, Transform character, Func<CharacterState> state, List<CharacterState> states, string press = null,
+        List<Vector3> path = null)
     {
         float peak = character.position.y;
         // Rounding absorbs float error, so 0.5 / Frame, which can come out just under 30, still
@@ -38,6 +74,10 @@
             }
             EngineHost.Step(Frame);
             peak = Mathf.Max(peak, character.position.y);
+            if (path != null)
+            {
+                path.Add(character.position);
+            }
             CharacterState now = state();
             // NONE is skipped and repeats of the last entry are dropped, so the list holds
             // transitions; a state that comes back after another, such as IDLE after SLIDING, is
@@ -69,12 +109,14 @@
         return peak - start;
     }
 
-    [Fact]
-    public void ComponentPlayerWalksRunsJumpsAndLandsAgain()
-    {
-        EngineHost.Reset();
-        Stage.Managers();
-        Stage.Ground(-20f, 40f, 0f);
+    [Theory]
+    [InlineData(Right)]
+    [InlineData(Left)]
+    public void ComponentPlayerWalksRunsJumpsAndLandsAgain(int side)
+    {
+        EngineHost.Reset();
+        Stage.Managers();
+        SideGround(side, -20f, 40f, 0f);
         GameObject player = Stage.Player(Vector3.zero);
         NewRaycastCharacterController controller = player.GetComponent<NewRaycastCharacterController>();
         Func<CharacterState> state = () => Stage.States(player).State;
@@ -82,14 +124,15 @@
 
         // Half a second of settling makes IDLE the first recorded state.
         Play(0.5f, player.transform, state, states);
-        Stage.Hold(InputConstants.RIGHT, true);
+        Stage.Hold(Toward(side), true);
         Play(1.5f, player.transform, state, states);
-        float walkSpeed = controller.ActualVelocity.x;
+        // Speeds count as positive toward the side, so both sides meet the same ranges.
+        float walkSpeed = side * controller.ActualVelocity.x;
         Stage.Hold(InputConstants.RUN, true);
         Play(1.5f, player.transform, state, states);
-        float runSpeed = controller.ActualVelocity.x;
+        float runSpeed = side * controller.ActualVelocity.x;
         Stage.Hold(InputConstants.RUN, false);
-        Stage.Hold(InputConstants.RIGHT, false);
+        Stage.Hold(Toward(side), false);
         // Letting go of both keys for 2 s lets the slide run out, so SLIDING and then IDLE are
         // recorded before the jump.
         Play(2f, player.transform, state, states);
@@ -138,28 +181,30 @@
         Assert.Equal(doubled, tripled, 3);
     }
 
-    [Fact]
-    public void AllInOneControllerWithSimpleInputWalksJumpsAndLands()
+    [Theory]
+    [InlineData(Right)]
+    [InlineData(Left)]
+    public void AllInOneControllerWithSimpleInputWalksJumpsAndLands(int side)
     {
         EngineHost.Reset();
         GameData.Instance.ResetUnlockedAbilities();
         Stage.Managers();
-        Stage.Ground(-20f, 40f, 0f);
+        SideGround(side, -20f, 40f, 0f);
         GameObject player = Stage.OldPlayer(Vector3.zero);
         RaycastCharacterController controller = player.GetComponent<RaycastCharacterController>();
         Func<CharacterState> state = () => controller.State;
         List<CharacterState> states = new List<CharacterState>();
 
         Play(0.5f, player.transform, state, states);
-        Stage.Hold(InputConstants.RIGHT, true);
+        Stage.Hold(Toward(side), true);
         Play(1.5f, player.transform, state, states);
-        float walked = player.transform.position.x;
-        Stage.Hold(InputConstants.RIGHT, false);
+        float walked = side * player.transform.position.x;
+        Stage.Hold(Toward(side), false);
         Play(2f, player.transform, state, states);
         float groundY = player.transform.position.y;
         float peak = Play(2f, player.transform, state, states, InputConstants.JUMP);
 
-        Assert.True(walked > 2f, "walked right");
+        Assert.True(walked > 2f, "walked to the side of the held key");
         Assert.Equal(Stage.HalfHeight, groundY, 3);
         Assert.True(peak > groundY + 1f, "the jump rises");
         Assert.Equal(groundY, player.transform.position.y, 3);
@@ -169,19 +214,21 @@
     }
 
     // Ledge tuning as the prefab's; the hang offset is taken facing right: 0.4 off the wall, 0.9 below the top.
-    [Fact]
-    public void AllInOnePlayerLeapsOffALedgeWhenJumpIsPressedHoldingAwayFromTheWall()
+    [Theory]
+    [InlineData(Right)]
+    [InlineData(Left)]
+    public void AllInOnePlayerLeapsOffALedgeWhenJumpIsPressedHoldingAwayFromTheWall(int side)
     {
         EngineHost.Reset();
         GameData.Instance.ResetUnlockedAbilities();
         Stage.Managers();
-        Stage.Ground(-20f, 40f, 0f);
-        // A block from x 3 to 6, 3.5 thick with its top at 3.5, so it stands on the floor as a
-        // wall.
-        Stage.Ground(3f, 6f, 3.5f, 3.5f);
-        // The centre at x 2.6 plus the side reach of 0.4 puts the player's right side at the
-        // wall's face, x 3.
-        GameObject player = Stage.OldPlayer(new Vector3(2.6f, 0f, 0f));
+        SideGround(side, -20f, 40f, 0f);
+        // A block from x 3 to 6 (-6 to -3 on the left), 3.5 thick with its top at 3.5, so it stands
+        // on the floor as a wall.
+        SideGround(side, 3f, 6f, 3.5f, 3.5f);
+        // The centre 2.6 out plus the side reach of 0.4 puts the player's near side at the wall's
+        // face, 3 out.
+        GameObject player = Stage.OldPlayer(new Vector3(side * 2.6f, 0f, 0f));
         RaycastCharacterController controller = player.GetComponent<RaycastCharacterController>();
         controller.ledgeHanging.edgeDetectionOffset = new Vector2(0f, 0.6f);
         controller.ledgeHanging.autoGrab = true;
@@ -191,36 +238,39 @@
         List<CharacterState> states = new List<CharacterState>();
         Play(0.2f, player.transform, state, states);
 
-        Stage.Hold(InputConstants.RIGHT, true);
-        // Holding RIGHT into the wall with a jump on the first frame makes the player rise, fall
+        Stage.Hold(Toward(side), true);
+        // Holding the key into the wall with a jump on the first frame makes the player rise, fall
         // and, with autoGrab, catch the ledge.
         Play(1.5f, player.transform, state, states, InputConstants.JUMP);
         Vector3 hang = player.transform.position;
-        Stage.Hold(InputConstants.RIGHT, false);
-        Stage.Hold(InputConstants.LEFT, true);
+        Stage.Hold(Toward(side), false);
+        Stage.Hold(Away(side), true);
         // Pressing jump while holding away from the wall should leap off the ledge within this 0.3
         // s.
         float peak = Play(0.3f, player.transform, state, states, InputConstants.JUMP);
-
-        // Worked out from the hang offset: x = 3 - 0.4 = 2.6 and y = 3.5 - 0.9 = 2.6.
-        Assert.Equal(3f - 0.4f, hang.x, 2);
+        Stage.Hold(Away(side), false);
+
+        // Worked out from the hang offset: 3 - 0.4 = 2.6 out to the side and y = 3.5 - 0.9 = 2.6.
+        Assert.Equal(3f - 0.4f, side * hang.x, 2);
         Assert.Equal(3.5f - 0.9f, hang.y, 2);
         Assert.True(peak > hang.y + 0.5f, "leapt up");
-        Assert.True(player.transform.position.x < hang.x - 0.5f, "leapt away from the wall");
+        Assert.True(side * player.transform.position.x < side * hang.x - 0.5f, "leapt away from the wall");
         Assert.Equal(new[] { CharacterState.IDLE, CharacterState.JUMPING, CharacterState.AIRBORNE, CharacterState.FALLING,
             CharacterState.LEDGE_HANGING, CharacterState.JUMPING, CharacterState.AIRBORNE }, states);
     }
 
-    [Fact]
-    public void RaysStopThePlayerAtCeilingsAndWallsAndLetItWalkOffALedge()
-    {
-        EngineHost.Reset();
-        Stage.Managers();
-        Stage.Ground(-3f, 20f, 0f);
+    [Theory]
+    [InlineData(Right)]
+    [InlineData(Left)]
+    public void RaysStopThePlayerAtCeilingsAndWallsAndLetItWalkOffALedge(int side)
+    {
+        EngineHost.Reset();
+        Stage.Managers();
+        SideGround(side, -3f, 20f, 0f);
         // A ceiling 0.4 thick with its top at 3, so its underside is at y 2.6 above the start.
         Stage.Ground(-2f, 2f, 3f, 0.4f);
-        // A wall from x 6 to 7 whose tag marks it as no wall hit.
-        Stage.Ground(6f, 7f, 4f, 4f).tag = TagConstants.NO_WALL_COLLISION;
+        // A wall from x 6 to 7 (-7 to -6 on the left) whose tag marks it as no wall hit.
+        SideGround(side, 6f, 7f, 4f, 4f).tag = TagConstants.NO_WALL_COLLISION;
         GameObject player = Stage.Player(Vector3.zero);
         Func<CharacterState> state = () => Stage.States(player).State;
         List<CharacterState> states = new List<CharacterState>();
@@ -228,15 +278,16 @@
 
         float peak = Play(2f, player.transform, state, states, InputConstants.JUMP);
         float landedY = player.transform.position.y;
-        Stage.Hold(InputConstants.RIGHT, true);
+        Stage.Hold(Toward(side), true);
         Play(4f, player.transform, state, states);
-        float stoppedX = player.transform.position.x;
+        float stoppedX = side * player.transform.position.x;
         bool wallCollision = Stage.States(player).WallCollision;
-        Stage.Hold(InputConstants.RIGHT, false);
-        Stage.Hold(InputConstants.LEFT, true);
-        // Walking left for 4.5 s carries the player past the floor's left end at x -3, so it ends
-        // falling.
+        Stage.Hold(Toward(side), false);
+        Stage.Hold(Away(side), true);
+        // Walking back for 4.5 s carries the player past the floor's near end, at x -3 or, in the
+        // run to the left, x 3, so it ends falling.
         Play(4.5f, player.transform, state, states);
+        Stage.Hold(Away(side), false);
 
         // The head stops at the ceiling's underside, 2.6, so the centre can reach at most 2.6 -
         // 0.8 = 1.8 (plus 0.05 leeway); at least 1.3 shows a real jump.
@@ -248,6 +299,80 @@
         Assert.False(wallCollision, "a wall tagged NoWallCollision is no wall hit");
         Assert.Equal(CharacterState.FALLING, states[states.Count - 1]);
         Assert.True(player.transform.position.y < -1f, "fell past the ledge");
+    }
+
+    // Walks to the side, jumps on the way, turns round, walks back and stops. Returns the position
+    // after every frame.
+    static List<Vector3> ThereAndBack(int side, Transform character, Func<CharacterState> state, List<CharacterState> states)
+    {
+        List<Vector3> path = new List<Vector3>();
+        Play(0.5f, character, state, states, path: path);
+        Stage.Hold(Toward(side), true);
+        Play(1f, character, state, states, path: path);
+        Play(1.5f, character, state, states, InputConstants.JUMP, path);
+        // One key goes up in the same frame as the other goes down, so the player turns at speed.
+        Stage.Hold(Toward(side), false);
+        Stage.Hold(Away(side), true);
+        Play(1.5f, character, state, states, path: path);
+        Stage.Hold(Away(side), false);
+        Play(2f, character, state, states, path: path);
+        return path;
+    }
+
+    // An empty scene with a floor that reaches equally far to both sides.
+    static void OpenFloor()
+    {
+        EngineHost.Reset();
+        GameData.Instance.ResetUnlockedAbilities();
+        Stage.Managers();
+        Stage.Ground(-40f, 40f, 0f);
+    }
+
+    // Makes the journey once to each side, each time on a fresh floor, and requires the two to
+    // mirror each other in every frame and to pass through the same states.
+    static void AssertMirrored(Func<int, List<CharacterState>, List<Vector3>> journey)
+    {
+        List<CharacterState> rightStates = new List<CharacterState>();
+        List<CharacterState> leftStates = new List<CharacterState>();
+        OpenFloor();
+        List<Vector3> right = journey(Right, rightStates);
+        OpenFloor();
+        List<Vector3> left = journey(Left, leftStates);
+
+        Assert.Equal(right.Count, left.Count);
+        float farthest = 0f;
+        for (int i = 0; i < right.Count; i++)
+        {
+            Assert.True(Mathf.Abs(right[i].x + left[i].x) < MirrorLeeway, "x is not mirrored in frame " + i);
+            Assert.True(Mathf.Abs(right[i].y - left[i].y) < MirrorLeeway, "y differs in frame " + i);
+            farthest = Mathf.Max(farthest, right[i].x);
+        }
+        // A player that stands still mirrors itself too, so the journey must really have happened.
+        Assert.True(farthest > 2f, "walked out");
+        Assert.True(right[right.Count - 1].x < farthest - 0.5f, "walked back");
+        Assert.Contains(CharacterState.JUMPING, rightStates);
+        Assert.Equal(rightStates, leftStates);
+    }
+
+    [Fact]
+    public void ComponentPlayerMovesLeftAsTheMirrorImageOfMovingRight()
+    {
+        AssertMirrored((side, states) =>
+        {
+            GameObject player = Stage.Player(Vector3.zero);
+            return ThereAndBack(side, player.transform, () => Stage.States(player).State, states);
+        });
+    }
+
+    [Fact]
+    public void AllInOnePlayerMovesLeftAsTheMirrorImageOfMovingRight()
+    {
+        AssertMirrored((side, states) =>
+        {
+            GameObject player = Stage.OldPlayer(Vector3.zero);
+            RaycastCharacterController controller = player.GetComponent<RaycastCharacterController>();
+            return ThereAndBack(side, player.transform, () => controller.State, states);
+        });
     }
 
     [Fact]
